Every source picture is placed dead centre. When a wide clip fills a square frame, equal strips are cut from both sides even if the subject stands near one edge, and a picture smaller than its frame always floats in the middle of its black bars or blurred backdrop. Building a source stream should accept an optional horizontal and vertical position, from 0 (left or top) to 1 (right or bottom), honoured by the crop, the black bars and the blurred backdrop alike. Values out of range should stop at the nearest edge, and a value that is not a number should mean the centre. With no position given, the filter text must stay exactly as it is.

Three branches of the source filter decide where the picture goes, and all three have the centre written into the text. The fill branch crops at half of the surplus, with `(iw-W)/2` and `(ih-H)/2`, where W and H are the allocation sides. The black bar branch pads with `(ow-iw)/2:(oh-ih)/2`, and the blurred branch overlays at `(W-w)/2:(H-h)/2`. Nothing in the parameter list lets a caller say otherwise.

For fill this costs the most, because the part outside the crop is gone. A 1920x1080 clip going into 1080x1080 loses 420 pixels on each side. If the person of interest stands in the left quarter of the shot, the render cuts them off, and the only way out is to prepare another clip beforehand. For the two fitting branches nothing is lost, but a picture cannot sit at the top of its frame to leave room below it.

The three expressions have the same shape: some free space, halved. In the crop the free space is the picture's surplus over the frame, and in the other two it is the frame's surplus over the picture. If I replace the half with a share between 0 and 1, one pair of numbers serves all of them. A share of 0 keeps the left or top of a cropped picture and puts a smaller picture at the left or top, and 1 does the same for the right or bottom.

I considered a handful of named anchors instead, such as left, centre and right. They would read well but could not follow a subject standing a third of the way in, which is the case that makes cropping awkward. A pixel offset would be more exact, yet the caller would need to know the scaled size, which ffmpeg works out through `iw` and `ih` while the graph runs. A share needs neither and means the same at any allocation size, including the doubled one.

The parameter goes last in `SourceFilter` as a nullable tuple with a null default, so a call that stops at `picture` still compiles and means what it means now. It has to be nullable: `picture` gets by with `default` because a zero size is no size, whereas a default pair of shares would be 0 and 0, which is a perfectly valid top left corner. Null falls back to `CentreShare` on both axes.

The offset text comes from one helper, `AlignedOffset`, which takes the free space expression and the share. At the centre it writes the division by two, exactly the text the graph has today, and otherwise a multiplication. Writing `*0.5` everywhere would give the same pixels, but the text would differ for everyone who asks for nothing, and any comparison of graph strings would break for no gain.

Take the 1920x1080 clip into 1080x1080 in mode 1 with position 0.25 and 0.5. Today the only possible crop is `crop=1080:1080:(iw-1080)/2:(ih-1080)/2`, so x is 420. With the position it becomes `crop=1080:1080:(iw-1080)*0.25:(ih-1080)/2`, so x is 210: 210 pixels go from the left and 630 from the right. The vertical part has no surplus and stays at 0 whatever share it gets.

Now take a 640x360 picture in a 1280x1080 allocation in mode 2. It fits as 1280x720, leaving 360 rows free, and today it starts at row 180. With position 0.5 and 1 the pad reads `(ow-iw)/2:(oh-ih)*1`, so it starts at row 360 and rests on the bottom edge. In the blurred branch the overlay gives the same place through `(H-h)*1`. The backdrop is scaled to the full allocation and does not move, so no gap opens where the picture used to be.

Bad input needs a decision, because these numbers end up inside a filter expression. A share of 1.5 would push the overlaid picture partly out of the frame, so I clamp to 0 and 1, much as the blur strength is already held between fixed limits. NaN passes straight through a clamp and would be printed as a word in the graph, so it is treated as the centre, like a missing position. Throwing would be stricter, but a slightly wrong placement is easier to live with than a lost render.

The share is rounded to four decimals and printed with the invariant culture, since a decimal comma would separate filters in the graph. Four decimals are fine enough: over 1000 free pixels the rounding moves the picture by at most a twentieth of a pixel. `FormatSeconds` would keep only three, and its name speaks of time, so I leave it to its own job. The filters probably also snap offsets to the chroma grid for yuv420p, so odd offsets may land one pixel away.

The exact fit return needs no position. It leaves no bars, so there is no free space to share out, and the shares are only worked out after it. The comments do need care: the opening description speaks of a centre crop, and the notes in the three branches describe a centred picture, so each has to say what the position does. Nothing in these places supplies a position yet; a setting in the render request would be a separate step.

A test can pin the helper directly, since it is internal like `FitsPictureExactly`. With `ow-iw` as the free space, 0.5 and NaN should give `(ow-iw)/2`, 0.25 should give `(ow-iw)*0.25`, and -3 and 7 should give factors 0 and 1. One run under a culture with a decimal comma should still show a dot. Beyond that, the graph text of each of the three branches without a position should be compared whole with what it is today, because that is the promise most easily broken by accident.

@@ -1,10 +1,11 @@
 /*
  * Builds ffmpeg filter-graph text for rendering clips at 20 fps in yuv420p. SourceFilter turns one
- * input into a stream sized to its allocation, by fitting, filling with a centre crop, black
- * padding or a blurred background; the blurred case appends a labelled subgraph to the caller's
- * list and returns its output label instead of an inline chain. TransitionFilter produces fade,
- * wipe and slide chains selected by a numeric type. FormatSeconds keeps every number
- * culture-independent.
+ * input into a stream sized to its allocation, by fitting, filling with a crop, black padding or
+ * a blurred background. An optional position says which part a crop keeps and where a smaller
+ * picture sits in its frame; without one everything is centred. The blurred case appends a
+ * labelled subgraph to the caller's list and returns its output label instead of an inline chain.
+ * TransitionFilter produces fade, wipe and slide chains selected by a numeric type. FormatSeconds
+ * and AlignedOffset keep their numbers culture-independent.
  */
 using System.Globalization;
 using EvteFen.Desktop.Models;
@@ -16,6 +17,8 @@
     private const string Fps = "20";
     private const double AverageClipSeconds = 1d;
     private const double OverlapSeconds = 0.6;
+    // Share of the free space that lies left of or above the picture; a half centres it.
+    private const double CentreShare = 0.5;
 
     public static TimeSpan LayoutDuration(SequenceRenderRequest request)
     {
@@ -30,7 +33,8 @@
         int height,
         int index,
         bool masterRatio,
-        (int Width, int Height) picture = default)
+        (int Width, int Height) picture = default,
+        (double X, double Y)? position = null)
     {
         // With masterRatio both sides double, so 640x360 becomes 1280x720.
         var allocationWidth = masterRatio ? width * 2 : width;
@@ -43,16 +47,26 @@
             // An exact fit leaves no bars, so the shared chain alone covers the whole allocation.
             return string.Create(CultureInfo.InvariantCulture, $"[{input}]{shared}");
         }
+        // A share of 0 means the left or top and 1 the right or bottom, for the part a crop keeps
+        // as well as for the place of a smaller picture. No position means the centre; a default
+        // pair could not say that, because 0 and 0 is the top left corner.
+        var (shareX, shareY) = position ?? (CentreShare, CentreShare);
         if (mode == 1)
         {
-            // Scales up until both sides cover the allocation, then crops the centre; 1920x1080
-            // into 1080x1080 is cropped by 420 pixels on each side.
-            return string.Create(CultureInfo.InvariantCulture, $"[{input}]scale={allocationWidth}:{allocationHeight}:force_original_aspect_ratio=increase:flags=lanczos,crop={allocationWidth}:{allocationHeight}:(iw-{allocationWidth})/2:(ih-{allocationHeight})/2,setsar=1,fps=20,settb=1/20,setpts=PTS-STARTPTS,format=yuv420p");
+            // Scales up until both sides cover the allocation, then crops at the position;
+            // 1920x1080 into 1080x1080 loses 840 pixels of width, 420 on each side when centred
+            // and all of them on the right with a share of 0.
+            var cropX = AlignedOffset(string.Create(CultureInfo.InvariantCulture, $"iw-{allocationWidth}"), shareX);
+            var cropY = AlignedOffset(string.Create(CultureInfo.InvariantCulture, $"ih-{allocationHeight}"), shareY);
+            return string.Create(CultureInfo.InvariantCulture, $"[{input}]scale={allocationWidth}:{allocationHeight}:force_original_aspect_ratio=increase:flags=lanczos,crop={allocationWidth}:{allocationHeight}:{cropX}:{cropY},setsar=1,fps=20,settb=1/20,setpts=PTS-STARTPTS,format=yuv420p");
         }
         if (mode == 2)
         {
-            // Fits inside, then centres the picture on black bars out to the full allocation.
-            return string.Create(CultureInfo.InvariantCulture, $"[{input}]{shared},pad={allocationWidth}:{allocationHeight}:(ow-iw)/2:(oh-ih)/2:color=black,setsar=1");
+            // Fits inside, then adds black bars out to the full allocation, shared out around the
+            // picture by the position.
+            var padLeft = AlignedOffset("ow-iw", shareX);
+            var padTop = AlignedOffset("oh-ih", shareY);
+            return string.Create(CultureInfo.InvariantCulture, $"[{input}]{shared},pad={allocationWidth}:{allocationHeight}:{padLeft}:{padTop}:color=black,setsar=1");
         }
         // Padding is about an eighth of each side, at least 16; for 1280x720 padX is 160 and padY
         // 90, and blur is 90/4-1=21 clamped to 8.
@@ -60,8 +74,11 @@
         var padY = Math.Max(16, (int)Math.Round(allocationHeight / 16.0) * 2);
         var blur = Math.Max(1, Math.Min(8, Math.Min(padX, padY) / 4 - 1));
         // Labels carry the index so several sources can share one graph; the blurred, padded copy
-        // becomes the background and the fitted copy is overlaid centred on it.
-        filter.Add(string.Create(CultureInfo.InvariantCulture, $"[{input}]split=2[src{index}][fit{index}];[src{index}]pad=iw+{padX}*2:ih+{padY}*2:{padX}:{padY}:color=black,gblur=sigma={blur}:steps=2,scale={allocationWidth}:{allocationHeight},setsar=1,format=yuv420p[bg{index}];[fit{index}]{shared}[fg{index}];[bg{index}][fg{index}]overlay=(W-w)/2:(H-h)/2:format=auto,setsar=1,format=yuv420p[base{index}]"));
+        // becomes the background and the fitted copy is overlaid on it at the position. The
+        // background covers the whole allocation, so it does not move with the picture.
+        var overlayX = AlignedOffset("W-w", shareX);
+        var overlayY = AlignedOffset("H-h", shareY);
+        filter.Add(string.Create(CultureInfo.InvariantCulture, $"[{input}]split=2[src{index}][fit{index}];[src{index}]pad=iw+{padX}*2:ih+{padY}*2:{padX}:{padY}:color=black,gblur=sigma={blur}:steps=2,scale={allocationWidth}:{allocationHeight},setsar=1,format=yuv420p[bg{index}];[fit{index}]{shared}[fg{index}];[bg{index}][fg{index}]overlay={overlayX}:{overlayY}:format=auto,setsar=1,format=yuv420p[base{index}]"));
         return $"[base{index}]";
     }
 
@@ -77,6 +94,26 @@
         // scales by 2 and fits, but into 1280x1080 the height comes to 720 and fails.
         var scale = Math.Min((double)width / picture.Width, (double)height / picture.Height);
         return Math.Truncate(scale * picture.Width / 2d) * 2d == width && Math.Truncate(scale * picture.Height / 2d) * 2d == height;
+    }
+
+    internal static string AlignedOffset(string slack, double share)
+    {
+        // NaN names no place and would pass through the clamp into the graph, so it counts as the
+        // centre.
+        if (double.IsNaN(share))
+        {
+            share = CentreShare;
+        }
+        // Beyond 0 or 1 the offset would point past the edge, so it stops there; four decimals
+        // stay well below a pixel for any usual frame.
+        var rounded = Math.Round(Math.Clamp(share, 0d, 1d), 4);
+        // The centre is written as a plain halving; "iw-1080" gives (iw-1080)/2 for 0.5 and
+        // (iw-1080)*0.25 for 0.25.
+        if (rounded == CentreShare)
+        {
+            return $"({slack})/2";
+        }
+        return string.Create(CultureInfo.InvariantCulture, $"({slack})*{rounded:0.####}");
     }
 
     private static string TransitionFilter(int type, long offset)
